Calling Visibility.Show on a figure that is already shown loses the figure's real cull range. The second call reads back the raised range that the first call wrote and returns it as the saved value. A caller that keeps that result and later passes it to Restore leaves the figure with the huge range for good, so it is never culled normally again. Show should return the range the figure had before it was first raised, however often it is called before Restore. First-time calls and the 0 result for a failed Show must stay as they are.

Show reads _visibilityRangeSqr into saved, writes 1e9 into the same field, calls Refresh and returns saved. That is right only while the field still holds the game's value. On the second call the field no longer holds the game's value but the one Show put there, and nothing tells the two apart. The method returns its own 1e9 as though it were the original. Restore trusts its argument as long as it is above 0, so it writes 1e9 back and the figure stays raised.

Take a figure whose field starts at 2500. The first Show returns 2500 and leaves 1e9 in the field. Today a second Show returns 1e9, and Restore with that result writes 1e9 again, so 2500 is gone. With the change the second Show returns 2500 and Restore puts 2500 back. The visitor update code stores the result in w.savedVisibility and hands the same field to Restore, so a repeated Show for one visitor overwrites the good value with the bad one. There is also a quieter route: Refresh runs after the field is written, so if anything in it throws, the caller never receives saved at all, and its next attempt reads 1e9.

The smallest fix would be to return 0 when the field already reads 1e9, since 0 means nothing was changed. That is not enough. A caller that overwrites its stored value would then hold 0, Restore would skip it, and the range would still be stuck. Asking callers to guard against a repeated Show does not help with the exception route either, because there they have no value to keep. The original has to be remembered where the field is overwritten, which is here, and it has to be recorded before the write and before Refresh.

So I keep a small private list of figures with the range each had before the lift. I search it with the == and != operators rather than use the figure as a dictionary key. Unity's operators compare the underlying object, so two managed wrappers for one figure still match, and I do not have to rely on how the interop types hash. The list probably stays at a handful of visitors, so a linear scan is fine. The same operators treat a destroyed object as null, which lets me drop figures the game has removed whenever an entry is added or forgotten.

The remembered value must not win blindly. Show uses it only when the field reads exactly the lifted value; the comparison is safe because the same constant is written and compared with no arithmetic between. If the game has meanwhile set the field to 900, Show sees 900, replaces the old entry and returns 900, as it does now. If the field reads 1e9 and there is no entry, that is the figure's own value, so it is recorded and returned, also as now. The magic number becomes a named constant because two places now depend on it being identical, and its comment about squared distance moves with it.

Restore has to forget the entry once the range is back, otherwise the list would hold figures that are no longer lifted. I do that inside the existing try, after the write, so a write that throws keeps the entry and a later Show can still recover the original. The early return for a missing figure or a value of 0 or less stays, so restoring after a failed Show still does nothing.

A test should set a known range, call Show twice, assert that both results equal that range, then restore with the second result and check the field. A second case should change the field between two Show calls and expect the new value back. A third should run Show, Restore and Show again and expect the original each time, which pins down that a figure can be shown again after Restore.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MelonLoader;
 using UnityEngine;
 using Il2CppInterop.Runtime;
@@ -9,14 +10,23 @@
 
 public static class Visibility
 {
+    // The field holds a squared distance, so 1e9 allows a range of about 31,623 units (the
+    // square root of 1e9).
+    private const float LiftedRangeSqr = 1e9f;
+
+    // The cull range each lifted figure had before Show raised it.
+    private static readonly List<(Avatar avatar, float range)> Lifted = new();
+
     public static float Show(Avatar a)
     {
         // A result of 0 means nothing was changed. Restore skips any value of 0 or less, so
         // calling it after a failed Show does nothing.
         if (a == null || !Compat.TryGet<float>(a, "_visibilityRangeSqr", out var saved)) return 0f;
-        // The field holds a squared distance, so 1e9 allows a range of about 31,623 units (the
-        // square root of 1e9).
-        Compat.Set(a, "_visibilityRangeSqr", 1e9f);
+        // On a figure that is already lifted the field holds our own value, not the game's. Hand
+        // back the range from before the lift, or Restore would leave the figure lifted for good.
+        if (saved == LiftedRangeSqr && TryRecall(a, out var original)) saved = original;
+        else Remember(a, saved);
+        Compat.Set(a, "_visibilityRangeSqr", LiftedRangeSqr);
         // Lift the cull range, then show the body and wake Animation/animator.
         Refresh(a);
         return saved;
@@ -55,10 +65,33 @@
         try
         {
             Compat.Set(a, "_visibilityRangeSqr", savedVisibility);
+            // Only once the range is back; if Set throws, a later Show still needs the entry.
+            Forget(a);
         }
         catch { }
     }
 
     private static Transform Body(Avatar a) => Compat.TryGet<Transform>(a, "BodyContainer", out var b) ? b : null;
     private static AvatarImpostor Impostor(Avatar a) => Compat.TryGet<AvatarImpostor>(a, "_impostor", out var i) ? i : null;
+
+    private static bool TryRecall(Avatar a, out float range)
+    {
+        foreach (var entry in Lifted)
+        {
+            if (entry.avatar != a) continue;
+            range = entry.range;
+            return true;
+        }
+        range = 0f;
+        return false;
+    }
+
+    private static void Remember(Avatar a, float range)
+    {
+        Forget(a);
+        Lifted.Add((a, range));
+    }
+
+    // Destroyed Unity objects compare equal to null, so figures the game has removed go as well.
+    private static void Forget(Avatar a) => Lifted.RemoveAll(e => e.avatar == null || e.avatar == a);
 }
